The write direction of the WriFreq session gets little checking today. A single sample is written onto blank radio memory and read back, and that is all. Nothing shows that a second write really replaces what an earlier write left behind. Nothing shows that the written password lands in radio memory where the handshake looks for it. Nothing shows that a write to a radio of another model is refused and leaves the radio untouched. The tests should cover these three cases, so that a write which silently keeps old data or scribbles on a foreign radio is caught.

The test class drives a real WriFreq session against GardaRadio over a pty pair. The one test that writes and checks the data read back is the round-trip theory. It writes `Sample()` with `WRIFREQ_DIR.DIR_WRITE`, sets `FormProgressBar.OptPwd` to "1234" and reads into a fresh `DataApplication`. Then it compares `Dump(written)` with `Dump(read)`. The radio starts from its constructor's memory image, so this proves only that non-default values arrive on a blank radio and come back.

The first gap is overwriting. If the write skipped blocks, for example leaving out a channel that the application holds at its defaults, the round trip would still pass. On a blank radio, a skipped default block and a written default block look the same. The gap only shows once the radio already holds data. So I want a test that writes the sample, then writes a blank `DataApplication` over it, reads back and expects the blank dump. Channel 8, which the sample fills completely, is the clearest witness. Under today's tests, a write that left channel 8 at RxFreq "435.12500" would go unnoticed. Under the new test, the read would dump that frequency and the comparison with the blank dump would fail.

That test has to manage the password. After the first write the radio's memory holds "1234", because the sample sets `ProgramPwd = "1234"`. The second write is probably checked against that, as a read is. So I set `OptPwd` to "1234" before it. The blank application gets `dataSysInfor.ProgramPwd = ""`, which follows the pattern the bad-checksum test already uses. Then the final read can run with `OptPwd` set back to "". The bad-checksum test also notes that an empty password means "the read needs no OptPwd". I assign the empty string explicitly because the previous step left "1234" in the static. `Dispose` clears it again afterwards either way.

I touch `blank.dataSysInfor.ProgramPwd` rather than assigning a new `DataSystemInfo`. A freshly constructed `DataSystemInfo` may leave string members like `InsertInfo` null. `Dump` calls `GetType()` on every field value, so a null would throw. `DataApplication`'s own constructor probably fills its parts, since `Sample()` indexes `dataChannelInfor[3]` directly and the bad-checksum test writes `dataSysInfor.ProgramPwd` straight away.

The second gap is where the password ends up. The handshake theory plants "1234" as ASCII at 0x2F0 in `radio.Memory` and relies on the radio checking it there. Nothing checks that a real write puts it there. The round trip reads it back through the program's own decoding, so a write that stored the password somewhere else would still round-trip. A real radio would then refuse the password the user just set. So right after the write, the round-trip test checks `Encoding.ASCII.GetString(radio.Memory, 0x2F0, 4)` against "1234". For the sample that is exactly the bytes the handshake test plants by hand. This needs `using System.Text;`, which is the only new import.

This also makes the comment above `GardaRadio radio = Radio();` in the round-trip test false. It says the radio is unused. I reword it to say that the constructor starts the answering thread and that the memory is checked after the write. The check relies on the write having reached memory by the time `DoIt` returns. The radio probably acknowledges each block only after storing it, and the program waits for those acknowledgements. So reading `radio.Memory` on the test thread at that point should be safe.

The third gap is a refused write. The handshake theory covers wrong models and passwords, but only for `DIR_READ`. A write to the wrong model is the more harmful case, because it would scatter a channel layout into a radio that does not share it. I add a theory with "UHF15" and "UHF160". These are the same two models the read theory uses: one different name and one that only shares a prefix. In each case the password is right, so only the model is wrong.

Each case runs `Run(Sample(), WRIFREQ_DIR.DIR_WRITE, ...)` and expects "ILLEAGE_MODEL". It also snapshots `radio.Memory` with `Clone()` before the run and asserts afterwards that the array is byte-for-byte equal. The existing code writes into `radio.Memory` with `CopyTo`, so the property hands out the live array, and a clone is a true snapshot. A write refused at the handshake sends no blocks, so there is no race with the serving thread.

Take "UHF160" as an example. Today a write to such a radio has no test at all. With the new theory, if the program matched the model by prefix and went on writing, the result would be SUCCESS instead of "ILLEAGE_MODEL". The memory comparison would also fail at the channel blocks. If the program refused correctly but had already sent a block before deciding, the first assert would pass and the memory assert would still catch it.

Setting up a radio that holds the password is now needed in two tests. So I lift the three lines from the handshake theory into a helper next to `Radio`. It builds the radio and copies the ASCII bytes to 0x2F0. It keeps the existing comment and takes the model with the same "UHF16" default. The handshake theory then calls it. Its behaviour is unchanged: same model, same bytes at the same address, same `OptPwd` and same expected strings.

I considered extending the handshake theory itself with a direction parameter, so that every row also runs as a write. That would pull the password rows into the write direction. How a write treats a wrong password is not something I want to pin down here. The model refusal is the case whose harm is plain, so a separate theory stays narrower. I also considered a second read after the bad-checksum failure to show the radio recovers. That is about the read path and about the radio's state after an aborted session, not about writes, so it stays out.

The class header comment lists what the tests do, so it gains the password check, the overwrite test and the refused write. No existing assertion is dropped or loosened. The round-trip theory keeps both cultures and its dump comparison, and the handshake rows stay as they are.

@@ -3,15 +3,18 @@
  * image on the far end of a pseudo-terminal pair. Each test opens both ends and starts a
  * GardaRadio whose background thread serves the session. It then runs WriFreq through Run, which
  * returns the result and the data the session read. The round-trip test writes a sample with
- * non-default values, reads it back into a fresh DataApplication and compares the two as text
- * dumps. The other tests make the radio send one bad checksum, or hold a different model name or
- * password, and expect the matching failure result.
+ * non-default values, checks that its password lands in the radio's memory, reads it back into a
+ * fresh DataApplication and compares the two as text dumps. Another writes a blank application
+ * over the sample and expects nothing of the sample back. The other tests make the radio send one
+ * bad checksum, or hold a different model name or password, and expect the matching failure
+ * result; a write to a different model must also leave the radio's memory as it was.
  */
 using System;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using GardaNo._0.Data;
 using Ralmevik.Stubs.Radio;
@@ -54,6 +57,15 @@
             return new GardaRadio(radioPort.BaseStream, model);
         }
 
+        /// <summary>A radio of the given model whose memory already holds the password 1234.</summary>
+        GardaRadio LockedRadio(string model = "UHF16")
+        {
+            GardaRadio radio = Radio(model);
+            // Puts the password 1234 into the radio's memory as ASCII at 0x2F0.
+            new byte[] { (byte)'1', (byte)'2', (byte)'3', (byte)'4' }.CopyTo(radio.Memory, 0x2F0);
+            return radio;
+        }
+
         RESULT_STATE Run(DataApplication data, WRIFREQ_DIR dir, out DataApplication read)
         {
             WriFreq session = new WriFreq(port, data, dir);
@@ -110,6 +122,28 @@
             return data;
         }
 
+        [Fact]
+        public void WriteOverAnEarlierWrite_LeavesNothingOfTheEarlierData()
+        {
+            GardaRadio radio = Radio();
+            DataApplication read;
+            Assert.Equal(RESULT_STATE.SUCCESS, Run(Sample(), WRIFREQ_DIR.DIR_WRITE, out read));
+
+            // A blank application with an empty password: every field the sample set, channel 8
+            // above all, must go back to its default instead of keeping the sample's value.
+            DataApplication blank = new DataApplication();
+            blank.dataSysInfor.ProgramPwd = "";
+            FormProgressBar.OptPwd = "1234";    // the password the sample wrote
+            Assert.Equal(RESULT_STATE.SUCCESS, Run(blank, WRIFREQ_DIR.DIR_WRITE, out read));
+
+            // An empty password now, so the read needs no OptPwd.
+            FormProgressBar.OptPwd = "";
+            Assert.Equal(RESULT_STATE.SUCCESS, Run(new DataApplication(), WRIFREQ_DIR.DIR_READ, out read));
+
+            // The read data must dump exactly as the blank application, with nothing of the sample.
+            Assert.Equal(Dump(blank), Dump(read));
+        }
+
         [Theory]
         [InlineData("en-US")]
         [InlineData("de-DE")]   // a decimal comma
@@ -119,12 +153,14 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
-                // The radio must be created even though it is unused: its constructor starts the
-                // thread that answers.
+                // Its constructor starts the thread that answers; its memory is checked after the
+                // write.
                 GardaRadio radio = Radio();
                 DataApplication written = Sample(), read;
 
                 Assert.Equal(RESULT_STATE.SUCCESS, Run(written, WRIFREQ_DIR.DIR_WRITE, out read));
+                // The write must put the password as ASCII at 0x2F0, where the handshake looks.
+                Assert.Equal("1234", Encoding.ASCII.GetString(radio.Memory, 0x2F0, 4));
                 FormProgressBar.OptPwd = "1234";    // the password just written
                 Assert.Equal(RESULT_STATE.SUCCESS, Run(new DataApplication(), WRIFREQ_DIR.DIR_READ, out read));
 
@@ -159,9 +195,7 @@
         [InlineData("UHF160", "1234", "ILLEAGE_MODEL")]
         public void Handshake_RefusesAWrongPasswordOrModel(string model, string password, string expected)
         {
-            GardaRadio radio = Radio(model);
-            // Puts the password 1234 into the radio's memory as ASCII at 0x2F0.
-            new byte[] { (byte)'1', (byte)'2', (byte)'3', (byte)'4' }.CopyTo(radio.Memory, 0x2F0);
+            GardaRadio radio = LockedRadio(model);
             FormProgressBar.OptPwd = password;
             DataApplication read;
 
@@ -169,5 +203,21 @@
             // that the password length must match too.
             Assert.Equal(expected, Run(new DataApplication(), WRIFREQ_DIR.DIR_READ, out read).ToString());
         }
+
+        [Theory]
+        [InlineData("UHF15")]
+        [InlineData("UHF160")]
+        public void Write_ToAnotherModel_FailsAndLeavesTheMemoryAsItWas(string model)
+        {
+            GardaRadio radio = LockedRadio(model);
+            // Only the model is wrong: the password matches the one in the radio.
+            FormProgressBar.OptPwd = "1234";
+            byte[] before = (byte[])radio.Memory.Clone();
+            DataApplication read;
+
+            Assert.Equal("ILLEAGE_MODEL", Run(Sample(), WRIFREQ_DIR.DIR_WRITE, out read).ToString());
+            // The refused write must not have changed a single byte of the radio's memory.
+            Assert.Equal(before, radio.Memory);
+        }
     }
 }
